The friend list cases in the message tests look closely at one friend only. The second friend in the parsed list has just its id, name and combat value checked, and the cloned list checks nothing of its friend but the name. A wrong level, VIP level or favour value there would go unnoticed. A player with no friends at all has no case either. Please have these tests check each friend in full, with values that show a lost field, and cover the empty list. Only the tests should change.

The friend list parsing case writes two friends and then treats them unequally. For the first it checks nRoleId, byOnline, strRoleName, byProf, shLevel, shVipLevel, CombatEffect and favourValue. For the second, Bob, it checks only nRoleId, strRoleName and CombatEffect. So five values of the second friend are written into the body and never looked at again. That matters because the second entry is the first one that can show trouble carried over from an earlier entry.

The clone case is thinner still. It writes one friend, clones the response, alters the source, and then asks only whether the copy has a single friend named "x" and whether Opt() still returns 3. If a clone carries the name over and forgets the level or the combat value, every check there still passes. How Clone copies an entry is outside these lines, so I treat it as something the test should pin, not as something I know.

The written values add to the weakness. The cloned friend goes out with 0 for VIP level, combat and favour. Even a check on those three would prove little, because a field that is never copied probably reads as 0 as well. The second parsed friend has the same problem with a VIP level and favour of 0, and its level of 1 is hardly distinctive. Sharper checks only pay off if the numbers differ from a default and from each other.

Take Bob as an example. Today he is written with profession 3, level 1, VIP 0, combat -1 and favour 0. Suppose a parsing loop leaves the first friend's level of 30 in the second entry: the present checks compare -5, "Bob" and -1, and all pass. With Bob written as level 61, VIP 4 and favour 250, and every value compared, the same fault fails at once with 61 expected and 30 found. The online flag stays 0 for Bob on purpose, since the first friend is online and the pair then covers both states.

For the clone, I write the friend as profession 2, level 15, VIP 3, combat 800 and favour 6. If the copy loses CombatEffect, the present lines say nothing, and with the old data the lost value would equal the written 0 anyway. With the new data the check expects 800 and gets 0. The name is still compared against "x" while the source friend has been renamed, so the existing proof that the copy is independent is kept in full.

I could simply add the five missing assertions for Bob and seven more for the clone. That would leave three near-identical runs of eight lines, and the uneven coverage comes from exactly that kind of repetition: the second run was cut short. WriteFriend already takes the eight values in a fixed order, so a matching AssertFriend that takes the same eight in the same order reads better. A written friend and its check then sit as two lines one can compare by eye. Every assertion made on the first friend today moves into it, so nothing is dropped.

The parameter types need a little care. WriteFriend takes byte and short because the stream methods want them, but the present assertions compare the small fields against plain int literals. I keep int for those parameters in AssertFriend, so the comparison has the same types on both sides as now and does not depend on the exact declared width of each field. The id stays long, as the present literals 9000000000L and -5L are. A failure inside the shared method still names the line of the field, and the stack trace leads back to the calling test.

The empty list deserves its own case because it is an ordinary state for a new player, and both existing bodies carry at least one friend. The body there is just the five leading values: a maximum of 50, a current count of 0, gift counts of 10 and 7, and an entry count of 0. By the widths the writer methods name, that is 8 bytes. The test expects the returned position to equal the body length, the counts to come through, and friendListInfo to be empty.

Using Assert.Empty also settles that the list is an object and not null, since a null collection makes that assertion fail. I expect the parser to satisfy this, because the same property is probably filled through one loop whatever the count, but that has to be confirmed by running the case. The gift counts differ from each other so that swapping the two would show.

I leave the message classes alone. Nothing in these lines proves a fault in them; what is missing is the proof that they are right. If a stricter check fails when the tests run, that is a finding about the parser or the clone and should be looked at there, not answered by loosening the test. The checks on the returned position and the counts in the two-friend case stay as they are, and so does the clone's check on its header option.

@@ -87,7 +87,7 @@
             server.writeByte(4);
             server.writeShort(2);
             WriteFriend(server, 9000000000L, 1, "甲", 1, 30, 2, 12345, 7);
-            WriteFriend(server, -5L, 0, "Bob", 3, 1, 0, -1, 0);
+            WriteFriend(server, -5L, 0, "Bob", 3, 61, 4, -1, 250);
             byte[] body = server.toBytes();
 
             FriendsListResponse response = new FriendsListResponse();
@@ -99,19 +99,31 @@
             Assert.Equal(10, response.maxGiftCount);
             Assert.Equal(4, response.leftGiftCount);
             Assert.Equal(2, response.friendListInfo.Count);
-            FRIEND_INFO first = response.friendListInfo[0];
-            Assert.Equal(9000000000L, first.nRoleId);
-            Assert.Equal(1, first.byOnline);
-            Assert.Equal("甲", first.strRoleName);
-            Assert.Equal(1, first.byProf);
-            Assert.Equal(30, first.shLevel);
-            Assert.Equal(2, first.shVipLevel);
-            Assert.Equal(12345, first.CombatEffect);
-            Assert.Equal(7, first.favourValue);
-            FRIEND_INFO second = response.friendListInfo[1];
-            Assert.Equal(-5L, second.nRoleId);
-            Assert.Equal("Bob", second.strRoleName);
-            Assert.Equal(-1, second.CombatEffect);
+            AssertFriend(response.friendListInfo[0], 9000000000L, 1, "甲", 1, 30, 2, 12345, 7);
+            AssertFriend(response.friendListInfo[1], -5L, 0, "Bob", 3, 61, 4, -1, 250);
+        }
+
+        [Fact]
+        public void FriendListResponseWithoutFriendsParsesToAnEmptyList()
+        {
+            FieldStream server = new FieldStream();
+            server.writeShort(50);
+            server.writeShort(0);
+            server.writeByte(10);
+            server.writeByte(7);
+            server.writeShort(0);
+            byte[] body = server.toBytes();
+
+            FriendsListResponse response = new FriendsListResponse();
+            int read = response.parseBytes(body, 0);
+
+            // The entry count is still in the body, nothing follows it.
+            Assert.Equal(body.Length, read);
+            Assert.Equal(50, response.maxCount);
+            Assert.Equal(0, response.curCount);
+            Assert.Equal(10, response.maxGiftCount);
+            Assert.Equal(7, response.leftGiftCount);
+            Assert.Empty(response.friendListInfo);
         }
 
         [Fact]
@@ -154,7 +166,7 @@
             server.writeByte(0);
             server.writeByte(0);
             server.writeShort(1);
-            WriteFriend(server, 42L, 1, "x", 1, 1, 0, 0, 0);
+            WriteFriend(server, 42L, 1, "x", 2, 15, 3, 800, 6);
             FriendsListResponse response = new FriendsListResponse();
             response.header.option = 3;
             response.parseBytes(server.toBytes(), 0);
@@ -165,8 +177,21 @@
             response.header.option = 0;
 
             Assert.Single(copy.friendListInfo);
-            Assert.Equal("x", copy.friendListInfo[0].strRoleName);
+            AssertFriend(copy.friendListInfo[0], 42L, 1, "x", 2, 15, 3, 800, 6);
             Assert.Equal(3, copy.Opt());
+        }
+
+        // Takes the values in the same order as WriteFriend.
+        private static void AssertFriend(FRIEND_INFO info, long id, int online, string name, int prof, int level, int vip, int combat, int favour)
+        {
+            Assert.Equal(id, info.nRoleId);
+            Assert.Equal(online, info.byOnline);
+            Assert.Equal(name, info.strRoleName);
+            Assert.Equal(prof, info.byProf);
+            Assert.Equal(level, info.shLevel);
+            Assert.Equal(vip, info.shVipLevel);
+            Assert.Equal(combat, info.CombatEffect);
+            Assert.Equal(favour, info.favourValue);
         }
 
         private static void WriteFriend(FieldStream s, long id, byte online, string name, byte prof, short level, short vip, int combat, int favour)
